The print request describes two per-label rules only in prose. Quantity is a string that may hold one number or a comma-delimited list, one entry per rendered label. DataSources applies position by position, and the last data source covers every remaining label. Every consumer has to re-implement both rules and can drift from the documented behaviour. The request should offer a direct way to get the parsed per-label quantities and the data source that applies to a given label. The wire format and the request's cache key must stay exactly as they are.

The DTO carries `Quantity` as a plain string, documented as a single positive number or a comma-delimited list where each number produces one rendering of the label. `DataSources` is a list of dictionaries. Its summary says the first one feeds the first label, the second the second label, and the last one supplies variables for all remaining labels. Apart from the `[PrintQuantityValidation]` attribute and the `HashInput` key, the class does nothing with these values. Whoever renders the request, or previews it through the derived preview DTO, has to split the string and apply the "last one repeats" rule on their own.

I want two small methods on the class. One returns the quantities as a list of integers in the order given. The other takes a zero-based label index and returns the dictionary that applies to it. Both rules belong to this DTO's own contract, since they are spelled out in its summaries, so the DTO is the natural place for them.

I choose methods over computed properties on purpose. The class is serialized with Newtonsoft and described through NSwag. A new property would need `[JsonIgnore]` and `[OpenApiIgnore]`, as `HashInput` has, and a getter that can throw a parse error would be unpleasant during serialization or debugging. Newtonsoft and NSwag only look at properties and fields. Methods therefore leave the JSON shape and the generated API description untouched. They also leave `HashInput` alone, because it reads the raw `Quantity` string and the raw `DataSources`. Existing cache keys stay identical.

For parsing, I split on commas, trim each entry, and parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Trimming accepts "40, 20", which a human typing the list would plausibly write. `NumberStyles.None` rejects signs, thousands separators and decimals, so "-1" or "1.5" throws a `FormatException` instead of being read loosely. An empty entry, as in "40,,20", also throws. I keep the exception rather than skipping bad entries, because skipping would silently shift later quantities onto the wrong label. A null or whitespace-only `Quantity` gives an empty list and no exception. A caller that has not set the value can then tell "nothing to print" apart from a malformed list.

Zero passes `NumberStyles.None`. The summary demands positive numbers, but enforcing that is the validation attribute's job. I leave it there instead of duplicating a rule that probably already lives in `PrintQuantityValidation`.

The data source lookup throws `ArgumentOutOfRangeException` for a negative index. It returns null when `DataSources` is null or empty, since the request legitimately may carry no variables. Otherwise it returns the element at `Math.Min(labelIndex, DataSources.Count - 1)`, which is exactly the documented "last data source defines variables for all remaining labels" rule. It returns the stored dictionary instance rather than a copy, matching how the rest of the DTO exposes its collections. It does not lowercase keys the way `HashInput` does, because that lowercasing only exists to build the key.

Two imports are needed: `System` for `Math`, `ArgumentOutOfRangeException` and the exception cref, and `System.Globalization` for `NumberStyles` and `CultureInfo`. `System.Linq` is already imported for `Select` and `ToList`. I place each method right after the property it interprets so the summary and its executable form sit together.

Here are two examples. With `Quantity` set to "40,20", the current class offers only the raw string. The new `GetLabelQuantities()` returns [40, 20]. With " 5 " it returns [5], and with "40,x" it throws `FormatException`. With `DataSources` holding two dictionaries A and B, the current class gives no lookup. The new `GetLabelDataSource(0)` returns A, `GetLabelDataSource(1)` returns B, and `GetLabelDataSource(3)` also returns B. `GetLabelDataSource(-1)` throws, and with `DataSources` null any non-negative index returns null. `HashInput` for all of these is the same string as before.

Tests should pin down several cases. Both "40,20" and "40, 20" should parse to [40, 20]. Null and whitespace should give an empty list, and signed, decimal and empty entries should throw. For the lookup, tests should cover the clamp onto the last data source, the null result for missing or empty `DataSources`, and the negative-index exception. A test should also confirm that serializing a request with Newtonsoft produces no new JSON members and that `HashInput` is unchanged for an existing sample request, such as the one the common helper tests already build.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -25,6 +27,24 @@
         [PrintQuantityValidation]
         public string Quantity { get; set; }
 
+        /// <summary>
+        /// Parses <see cref="Quantity"/> into one quantity per label, in the order given.
+        /// Entries are trimmed; a missing or blank quantity gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is empty or not a whole number without sign.</exception>
+        public IReadOnlyList<int> GetLabelQuantities()
+        {
+            if (string.IsNullOrWhiteSpace(Quantity))
+            {
+                return new List<int>();
+            }
+
+            return Quantity
+                .Split(',')
+                .Select(x => int.Parse(x.Trim(), NumberStyles.None, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
         /// <summary>Output device settings dictionary, overrides settings stored in print style and printer driver.</summary>
         [JsonProperty(TypeNameHandling = TypeNameHandling.None)]
         public Dictionary<PrinterSetting, string> PrinterSettings { get; set; }
@@ -32,6 +52,26 @@
         /// <summary>List of dataSources for variables. First data source updates variables of the first label, second data source goes to second label and so on. Last data source defines variables for all remaining labels.</summary>
         [JsonProperty(TypeNameHandling = TypeNameHandling.None, ItemTypeNameHandling = TypeNameHandling.None)]
         public List<Dictionary<string, string>> DataSources { get; set; }
+
+        /// <summary>
+        /// Returns the data source that supplies variables for the label at the given zero-based index:
+        /// the data source at the same position, or the last one for labels beyond the end of the list.
+        /// Returns null when no data sources are given.
+        /// </summary>
+        public Dictionary<string, string> GetLabelDataSource(int labelIndex)
+        {
+            if (labelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(labelIndex));
+            }
+
+            if (DataSources == null || DataSources.Count == 0)
+            {
+                return null;
+            }
+
+            return DataSources[Math.Min(labelIndex, DataSources.Count - 1)];
+        }
 
         /// <summary>If variables in the dataSource parameter are longer than those defined in the label variables, they will be truncated. Note that if data source contains fewer variables in total than required by the labels, exception will still be thrown.</summary>
         public bool IgnoreExcessiveVariableContents { get; set; }
